The enemy has a PAUSED state that nothing ever enters, so there is no way to hold one enemy still and then let it carry on. When the game pauses, a tracking or tackling enemy keeps moving under physics, its animation keeps playing, and a knocked enemy still hides its mesh and spawns the twinkle on its own timer. Add public Pause and Resume calls. While paused, the enemy should keep its position, motion, animation and knock-out timing and ignore hits. After Resume it should continue exactly where it stopped, and Reset must still work on a paused enemy.

The state machine already declares PAUSED, but no code path assigns it and FixedUpdate has no case for it. The enemy has five states, and only four of them can ever be reached. Each state's motion comes from the rigidbody and the animator. TRACKING rewrites the velocity every step to direction.normalized * 80. TACKLING sets velocity once and then lets physics carry the body. KNOCKED relies entirely on the impulse from Impale. None of these can be frozen from outside today. A caller can stop FixedUpdate from advancing the state, but the rigidbody keeps its velocity and the animator keeps playing.

Knock-out timing is a second gap. Impale waits with WaitForSeconds(.35f) and then disables the SkinnedMeshRenderer and calls SpawnTwinkle. That wait only responds to the global time scale. If one enemy is held still while the rest of the game runs, the timer still fires. The mesh vanishes mid-pause and the twinkle appears under the camera while the body hangs in the air.

I don't want to pause through Time.timeScale. That freezes everything, including the camera and any effects that should keep animating, and the PAUSED value in the enum shows the intent was a per-enemy state. ControlCenter already walks every EnemyAI through FindObjectsOfType, probably to reset them. A pause would naturally be driven the same way: call Pause on each enemy and later Resume on each. So the methods are public, and each is idempotent. Calling Pause twice must not overwrite the saved snapshot with the already-frozen values, and Resume on an enemy that is not paused does nothing.

Pause takes a snapshot first and then freezes. It stores the current state, the linear and angular velocity, whether the body was kinematic, and the animator's speed. If the body was not kinematic, it zeroes both velocities and makes the body kinematic, so gravity and contacts cannot move it. It then sets the animator speed to 0 and enters PAUSED. I only touch velocities when the body is not already kinematic. An enemy that finished its tackle is kinematic by the time it returns to IDLE, and writing velocity to a kinematic body is unsupported. In that case the body is already motionless.

Resume restores the snapshot in reverse. It sets isKinematic back to the saved flag and, only if the body was dynamic, writes back the saved velocity and angular velocity. It restores the animator speed and returns to the saved state.

Take a tackling enemy moving at (0, 0, 80). Pause records (0, 0, 80) and TACKLING, stops the body and freezes the animation. Resume sets the body dynamic again with velocity (0, 0, 80) and state TACKLING. The next FixedUpdate repeats the z check, for example enemy z 940 against target z 1000 giving -60 < -50, and stops the tackle as before.

A tracking enemy resumes into TRACKING, and the next step recomputes direction and velocity anyway. An idle enemy resumes into IDLE and checks the 200-unit distance again.

FixedUpdate gets an explicit PAUSED case that does nothing, next to KNOCKED. That makes the frozen state a visible part of the machine rather than a silent fall-through.

While paused, the body is kinematic but still has its colliders. A kinematic body still reports trigger entries, and it still reports collisions against a dynamic body such as the player. Without guards, an Impaler touching a paused enemy would switch it to KNOCKED, clear its constraints and start Impale on a kinematic body. The impulse would be lost, and Resume would then restore a state from before the knock. A player contact would write tacklingVelocity onto a kinematic body and turn off collision detection. So both OnTriggerEnter and OnCollisionEnter check that the enemy is not PAUSED before reacting. A paused enemy is frozen in every sense, and the comments on those handlers say so.

For Impale, I replace the WaitForSeconds with a loop. It subtracts Time.deltaTime from a remaining delay of .35f on each frame where the enemy is not paused, and yields every frame. When the timer is not interrupted this behaves like the old wait: both use scaled delta time and end after roughly 0.35 seconds. The difference shows up only under a pause. Suppose an enemy is knocked, paused 0.1 seconds into the wait and held for two seconds. Today its mesh disappears 0.35 seconds after the knock, during the pause. With the loop, about 0.25 seconds remain and run only after Resume, so the mesh hides and the twinkle spawns while the enemy is flying again. The impaled flag is still cleared one frame after the impulse, before the delay, so its re-entry guard is unchanged.

There is one narrow window I accept. If Pause is called in the same frame as the impulse, before the physics step applies it, the recorded velocity is probably still zero and the launch is lost. This is unlikely in play, and fixing it would mean deferring the pause to the next physics step, which complicates the simple snapshot.

Reset has to cope with a paused enemy. It already forces IDLE, sets isKinematic to false, zeroes velocity and restores constraints and collisions, so the physics side is covered. The animator is not, because Reset never touches speed and a paused enemy's animator sits at 0. Reset therefore restores the saved animator speed when it finds the enemy in PAUSED, before switching to IDLE. Its comment gains a sentence about releasing a pause. The rest of Reset stays as it is, including the order of the flag and physics writes.

Some comments become false and need fixing. The enum summary says only Reset moves the enemy out of KNOCKED. Pause now does too, and Resume returns it there, so the summary must describe that and what PAUSED means. The file header gains a sentence on pausing. The TACKLING comment about kinematic staying set until Reset remains true, because Resume restores the kinematic flag exactly as it was saved.

Nothing existing changes for callers. The fields the scene setup assigns, AttachedAnimator, AttachedRigidbody, twinkle and runspeedMultiplier, keep their names and types. Stone only looks the component up. runspeedMultiplier stays as it is, because this work is only about pausing.

A test should pause a tackling enemy and check that its position holds over several physics steps. After Resume, velocity and state should equal the values before the pause. Pausing twice followed by one Resume should restore the original values, not zeros. An Impaler trigger during a pause should leave the enemy out of KNOCKED. A knock followed by a pause should keep the mesh visible until the remaining delay has elapsed after Resume. Reset on a paused enemy should return IDLE, a dynamic body and the original animator speed.

@@ -5,7 +5,8 @@
  * more than 50 units behind the target on z, where it stops and turns kinematic. Entering a
  * trigger named "Impaler" knocks it away with a clamped impulse, hides its mesh after 0.35 seconds
  * and leaves a twinkle effect under the main camera. Reset restores the physics, animator flags
- * and pose so the same object can run again.
+ * and pose so the same object can run again. Pause freezes the enemy in place, including its
+ * animation and any pending knock-out timer, and Resume carries on from the same state and motion.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 public class EnemyAI : MonoBehaviour
 {
     /// <summary>
-    /// KNOCKED has no per-step behaviour; within this class only Reset moves the enemy out of it.
+    /// KNOCKED has no per-step behaviour; within this class only Reset moves the enemy out of it
+    /// for good, since Pause leaves it only until Resume returns it there. PAUSED holds the enemy
+    /// still and ignores hits until Resume or Reset.
     /// </summary>
     private enum EnemyState
     {
@@ -42,6 +45,24 @@
     public GameObject twinkle;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat runspeedMultiplier;
     private EnemyState CurrentEnemyState = EnemyState.IDLE;
+    /// <summary>
+    /// State the enemy was in when Pause was called; Resume returns to it.
+    /// </summary>
+    private EnemyState stateBeforePause = EnemyState.IDLE;
+    /// <summary>
+    /// Linear and angular velocity captured by Pause, written back by Resume when the body was
+    /// not kinematic at the time of the pause.
+    /// </summary>
+    private Vector3 pausedVelocity;
+    private Vector3 pausedAngularVelocity;
+    /// <summary>
+    /// Whether the rigidbody was already kinematic before Pause made it so.
+    /// </summary>
+    private bool pausedKinematic;
+    /// <summary>
+    /// Animator speed before Pause set it to zero; restored by Resume and Reset.
+    /// </summary>
+    private float pausedAnimatorSpeed = 1f;
 
     // Use this for initialization
     private void Start()
@@ -92,6 +113,9 @@
                 break;
             case EnemyState.KNOCKED:
                 break;
+            case EnemyState.PAUSED:
+                // Frozen by Pause; nothing advances until Resume or Reset.
+                break;
         }
     }
 
@@ -101,7 +125,12 @@
         // "reset" so the animator can return to rest, and that flag is cleared again when tracking
         // starts. The rigidbody gets back the collisions, rotation and movement it lost in a knock
         // or tackle, with the y-position freeze that replaces the None set on impact. The mesh
-        // that Impale hid is shown again.
+        // that Impale hid is shown again. A paused enemy is released as well: its animator gets
+        // back the speed it had before the pause.
+        if (CurrentEnemyState == EnemyState.PAUSED)
+        {
+            AttachedAnimator.speed = pausedAnimatorSpeed;
+        }
         CurrentEnemyState = EnemyState.IDLE;
         transform.localPosition = Vector3.zero;
         AttachedAnimator.SetBool("reset", true);
@@ -118,10 +147,60 @@
         transform.rotation = Quaternion.Euler(Vector3.up * 180);
     }
 
+    /// <summary>
+    /// Freezes the enemy where it stands: remembers its state, motion and animator speed, makes
+    /// the rigidbody kinematic and stops the animation. Calling it again while paused does nothing,
+    /// so the first snapshot is kept.
+    /// </summary>
+    public void Pause()
+    {
+        if (CurrentEnemyState == EnemyState.PAUSED)
+        {
+            return;
+        }
+        stateBeforePause = CurrentEnemyState;
+        pausedKinematic = AttachedRigidbody.isKinematic;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
+        // A kinematic body is already still and must not have its velocity written.
+        if (!pausedKinematic)
+        {
+            pausedVelocity = AttachedRigidbody.velocity;
+            pausedAngularVelocity = AttachedRigidbody.angularVelocity;
+            AttachedRigidbody.velocity = Vector3.zero;
+            AttachedRigidbody.angularVelocity = Vector3.zero;
+            AttachedRigidbody.isKinematic = true;
+        }
+        pausedAnimatorSpeed = AttachedAnimator.speed;
+        AttachedAnimator.speed = 0f;
+        CurrentEnemyState = EnemyState.PAUSED;
+    }
+
+    /// <summary>
+    /// Undoes Pause: restores the kinematic flag, the captured motion and the animator speed, and
+    /// returns to the state the enemy was paused in. Does nothing unless the enemy is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (CurrentEnemyState != EnemyState.PAUSED)
+        {
+            return;
+        }
+        AttachedRigidbody.isKinematic = pausedKinematic;
+        if (!pausedKinematic)
+        {
+            AttachedRigidbody.velocity = pausedVelocity;
+            AttachedRigidbody.angularVelocity = pausedAngularVelocity;
+        }
+        AttachedAnimator.speed = pausedAnimatorSpeed;
+        CurrentEnemyState = stateBeforePause;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
-        // Matches by exact object name, not tag.
-        if (collider.name.Equals("Impaler"))
+        // Matches by exact object name, not tag. A paused enemy ignores the impaler, since the
+        // knock could not move its kinematic body and Resume would undo the new state.
+        if (CurrentEnemyState != EnemyState.PAUSED && collider.name.Equals("Impaler"))
         {
             CurrentEnemyState = EnemyState.KNOCKED;
             AttachedAnimator.SetBool("knocked", true);
@@ -138,8 +217,9 @@
     private void OnCollisionEnter(Collision collision)
     {
         // On player contact, locks rotation and restores the tackle velocity so the enemy carries
-        // on past, then stops detecting further collisions.
-        if (collision.collider.CompareTag("Player"))
+        // on past, then stops detecting further collisions. Ignored while paused, when the body is
+        // kinematic and must keep the motion Pause captured.
+        if (CurrentEnemyState != EnemyState.PAUSED && collision.collider.CompareTag("Player"))
         {
             AttachedRigidbody.freezeRotation = true;
             AttachedRigidbody.velocity = tacklingVelocity;
@@ -182,7 +262,16 @@
             AttachedRigidbody.AddForce(thrustVector, ForceMode.Impulse);
             yield return null;
             impaled = false;
-            yield return new WaitForSeconds(.35f);
+            // Counts only unpaused time, so a pause holds back the hidden mesh and the twinkle.
+            var hideDelay = .35f;
+            while (hideDelay > 0f)
+            {
+                if (CurrentEnemyState != EnemyState.PAUSED)
+                {
+                    hideDelay -= Time.deltaTime;
+                }
+                yield return null;
+            }
             // Checked first because the renderer is looked up among children and may be absent.
             if (AttachedRigidbody.GetComponentInChildren<SkinnedMeshRenderer>()
                 != null)
